The answer to whether a gate's ENO output may be disabled can depend on which spelling of the gate name is asked first. The gate library is queried with the name as given, but the result is then reused for every name that differs only in case. If a spelling the library does not know is asked first, the correct spelling is also reported as unsupported from then on. Each spelling should get the answer the library gives for it, regardless of earlier queries, even where it borrowed another spelling's answer until now. Repeated queries for the same name should still not go back to the library.

IsDisabledENOSupportedByGateAndTarget uses two different names for one question. The dictionary is read and written with gateName.ToLowerInvariant(), while m_GateLib.Get receives gateName unchanged. The cache therefore treats all casings of a name as the same gate, and the library is never told about that assumption. Whatever the library says about the first spelling becomes the answer for every other casing, for the life of the instance.

This is harmless only if Get ignores case. Nothing in this method ensures that, and passing the untouched name suggests that the spelling may matter to the library. If Get does distinguish case, the first caller decides the result for everyone after it. The worst case is a negative one: a lookup that finds no gate leaves retval at false, and that false is stored under the lowercased key. A later query with the correct spelling hits this entry and never reaches the library.

Take a library whose Get is case-sensitive and which holds "Gate1", a gate that maps to a real FLDTarget and supports ENO deactivation. Under the present lines, asking for "gate1" first calls Get("gate1"), finds nothing and stores false under "gate1". Asking for "Gate1" next lowercases to the same key, so the method returns false although the gate would have answered true. With the new lines, "gate1" still gives false, but "Gate1" misses the cache, is looked up under its own spelling and gives true.

The opposite order shows the same fault from the other side. Today "Gate1" stores true under "gate1", and a following query for "gate1" returns that true without asking the library, which would have found no such gate. After the change the second query returns false. That is a visible difference for a caller who relies on the borrowed answer, but it is the same false that this caller already gets today when "gate1" happens to be asked first. I want one answer per spelling, not one per query history.

The fix is to use one and the same string for the cache key and for the library call. I key the dictionary by gateName as it is passed in and construct it with StringComparer.Ordinal. The default comparer for string keys is already ordinal, so the argument does not alter the comparison. It does state the intention at the point where somebody might otherwise add a case-insensitive comparer as a convenience and bring the problem back.

I considered lowercasing the name for the library as well, which would also make the two names agree. With a case-sensitive library that would be worse, because "Gate1" would then never be found in any order. I also considered sharing positive answers across casings and keeping only the negative ones per spelling. That still leaves the result for "gate1" dependent on whether "Gate1" was asked before it, so it only moves the fault. Exact keys are correct whether or not the library ignores case. If it does ignore case, every casing still resolves to the same gate, and the only cost is one extra lookup and one extra entry per additional spelling.

While I am in the lookup, I move the question to the library into a private method that takes the name and returns a bool. At present the negative answer is the false that the missed TryGetValue happens to leave in retval, which is easy to break when the key handling is touched. In the separate method the three negative cases return false explicitly: no gate, no FLD target for m_Target, and FLDTarget.None. The short-circuit order is the same as before, so TryGetFLDTarget is still called only on a gate that was found, and IsEnoDeactivationSupported only with a usable target.

Negative results stay cached, because the comment on the dictionary shows that this is deliberate. The difference is that such an entry now speaks only for the spelling that was not found. A blank name still gets false before the dictionary is consulted, so a null never becomes a key. The comments at the top of the file and on the public method describe lowercased keys or the leftover retval, and the one on the dictionary speaks of a gate rather than a spelling that can't be found, so they have to change together with the code.

The signature stays as it is, so FLDEOMNet needs no change. It passes the result of GetFldGateNameFromEOMGateName to this method, and how that method treats casing still has to be checked. If it always yields one fixed spelling per gate, the fault probably rarely shows there, but the cache should not depend on its caller for correct answers.

A test should use a case-sensitive fake library containing only "Gate1" and ask for both spellings in both orders, expecting true for "Gate1" and false for "gate1" each time. It should also count the calls to Get: asking each spelling twice should give exactly two calls in total, which pins down that both the positive and the negative result are still remembered. A gate that maps to FLDTarget.None should give false without IsEnoDeactivationSupported being called.

@@ -2,7 +2,9 @@
  * Caches, per gate name, whether a gate's ENO output may be deactivated on the configured target
  * and language. A target-wide feature check is fetched once. When it is false, or the name is
  * blank, the answer is false and no gate is looked up. For other names the gate library is
- * consulted once per lowercased name, and the result is kept for the life of the instance.
+ * consulted once per exact spelling, and the result is kept for the life of the instance. Names
+ * that differ only in case are separate entries, so the answer for one spelling never stands in
+ * for another.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.EOM.FLDEOM.Net
 {
@@ -28,8 +30,9 @@
         private readonly VELVOTROInfo m_Target;
         private readonly ProgrammingLanguage m_Language;
         /// <summary>
-        /// Built lazily. Entries include negative results, so a gate that can't be found is not
-        /// looked up again.
+        /// Built lazily. The key is the gate name exactly as it is passed to the gate library, so
+        /// an entry holds the answer for that one spelling only. Entries include negative results,
+        /// so a spelling that can't be found is not looked up again.
         /// </summary>
         private IDictionary<string, bool> m_GateSupportsDisabledEno;
         #endregion
@@ -61,15 +64,17 @@
         {
             if (m_GateSupportsDisabledEno == null)
             {
-                m_GateSupportsDisabledEno = new System.Collections.Generic.Dictionary<string, bool>();
+                // Must stay case-sensitive: the gate library is asked with the unchanged name, so a
+                // result is only known to be valid for that spelling.
+                m_GateSupportsDisabledEno = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.Ordinal);
             }
             return m_GateSupportsDisabledEno;
         }
 
         /// <summary>
-        /// The gate is asked only if it is found and maps to an FLD target other than None. In
-        /// every other case, the false that the missed TryGetValue left in retval is what gets
-        /// cached. Because keys are lowercased, "Gate1" later answers "gate1" from the cache.
+        /// The answer is cached under the name as given, which is also the name the gate library
+        /// is asked with. "Gate1" and "gate1" therefore each get the answer that the library gives
+        /// for their own spelling, no matter which of them is asked first.
         /// </summary>
         public bool IsDisabledENOSupportedByGateAndTarget(string gateName)
         {
@@ -80,17 +85,28 @@
                 return false;
             }
             var dict = GetOrCreateGateSupportsDisabledEnoDict();
-            if (!dict.TryGetValue(gateName.ToLowerInvariant(), out retval))
+            if (!dict.TryGetValue(gateName, out retval))
             {
-                var gate = m_GateLib.Get(gateName);
-                FLDTarget flgTarget;
-                if (gate != null && gate.TryGetFLDTarget(m_Target, out flgTarget) && flgTarget != FLDTarget.None)
-                {
-                    retval = gate.IsEnoDeactivationSupported(flgTarget, m_Language);
-                }
-                dict.Add(gateName.ToLowerInvariant(), retval);
+                retval = QueryGateSupportsDisabledEno(gateName);
+                dict.Add(gateName, retval);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Looks the gate up in the gate library under exactly the given spelling. The gate is
+        /// asked only if it is found and maps to an FLD target other than None. In every other
+        /// case the answer is false.
+        /// </summary>
+        private bool QueryGateSupportsDisabledEno(string gateName)
+        {
+            var gate = m_GateLib.Get(gateName);
+            FLDTarget flgTarget;
+            if (gate == null || !gate.TryGetFLDTarget(m_Target, out flgTarget) || flgTarget == FLDTarget.None)
+            {
+                return false;
+            }
+            return gate.IsEnoDeactivationSupported(flgTarget, m_Language);
         }
         #endregion Methods
     }
